Hero comments in a level wait in a queue for as long as other audio is playing, and nothing limits that wait. After a long stretch of audio, a hero can remark on something that happened well before, and fresher comments have to line up behind the old ones. Level designers need a per-level setting, in seconds of game time, for how long a queued hero comment stays worth saying. Comments that wait longer than that should be silently discarded. Levels that leave the setting alone must behave exactly as they do today, and arena levels stay as they are.

Update takes at most one hero comment per frame from m_queueHeroComment, and only when AudioManager.instance.IsPlaying(2) is false. While that audio plays, it returns and leaves the queue alone, and the comment beside the check says this is deliberate: comments wait their turn rather than being lost. That suits short overlaps. The weakness is that the wait has no upper end. AddHeroComment enqueues the bare HeroComment, so by the time an entry reaches the front, nothing records how long it has been there.

A concrete case shows the effect. Suppose the audio is busy from second 10 to second 18, and comments are queued at 11 and at 16. Today the first free frame at about 18 dispatches the comment from second 11, seven seconds late. The one from second 16 can go no earlier than the next frame, and if the first comment itself keeps that audio busy, as it probably does, it waits through that too. The stale line is heard and the relevant one is pushed further from its moment.

With a limit of 3 seconds, the same input goes differently. The comment from second 11 is discarded in the first Update after second 14, while the audio is still playing. At 18 the comment from second 16 is two seconds old, within the limit, so it is at the front and is dispatched at once. With the limit left at 0, both entries stay queued and come out in the same order and on the same frames as now.

That default matters because dropping comments is a matter of taste for each level. I make the limit a public float, heroCommentMaxWait, next to heroCommentEventBuilderList, so it can be set on the component like the other public field. Zero or anything below it means no limit. SceneState_Level holds a public reference to this manager, so level code can also reach the value through that. Existing levels have no stored value for the new field and should pick up the initialiser, which is 0.

The queue time has to live somewhere. Putting it on HeroComment looks natural, but that class is public and an instance belongs to whoever creates it. If a caller queues the same instance twice, the second call would overwrite the first time, and the older entry would look younger than it is. So I wrap each entry in a small private class, QueuedHeroComment, holding the comment and the time it was queued. m_queueHeroComment is private, so changing its element type touches no caller, and AddHeroComment keeps its signature.

Another route would be to cap the number of queued comments. That bounds the backlog but not the delay: a single comment behind one long piece of audio would still come out late, and a burst of fresh comments would lose some for no good reason. Clearing the whole queue whenever audio is playing would be worse, because it loses comments that only needed to wait a moment. Age is what makes a comment stale, so age is what I measure.

The check runs right after base.Update() and before the test for an empty queue. Anything discarded is gone before the count is read, so a queue holding only stale entries takes the existing early return. It also runs while audio is playing, so old entries do not pile up during a long stretch. Entries join at the back with the current time, so the front is the oldest, and looking only at the front until an entry is still in time is enough. A frame that discards several comments still dispatches at most one.

I use Time.time, which follows the game's time scale. If the game pauses by setting the scale to zero, waiting comments do not age, which is what a player would expect on resuming. The comparison is strict, so a comment that has waited exactly the limit is still kept. A comment queued during the same frame's base.Update() has an age of zero and cannot be discarded by a positive limit.

Arena levels return from Update before any of this, so the limit has no effect there, and I leave that alone. Two comments do need attention. The one beside the audio check says waiting comments are not lost, which stops being the whole truth once a limit is set, and the header describes the queue without mentioning that any entry can be discarded.

A test should pin down four things: with the limit at 0, a comment held for a long time is still dispatched once the audio stops; with a limit of 3, an entry older than that is never dispatched while a younger one behind it is; an entry aged exactly 3 survives; and one instance queued at two different times expires as two separate entries. The audio state and the clock would have to be controlled for this, so it probably belongs in a play mode scene.

@@ -1,8 +1,9 @@
 /*
  * Extends CommentManager for levels: Start adds event triggers built from
  * heroCommentEventBuilderList, and Update dispatches at most one queued HeroComment per frame,
- * holding the queue while AudioManager.IsPlaying(2) is true. Arena levels skip all of this update
- * work, including the base update.
+ * holding the queue while AudioManager.IsPlaying(2) is true. When heroCommentMaxWait is set,
+ * comments that have waited longer than that are discarded instead of being spoken late. Arena
+ * levels skip all of this update work, including the base update.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,35 @@
 		}
 	}
 
+	// A comment together with the moment it was queued. The time is kept here rather than on
+	// HeroComment so that queueing one instance twice gives each entry its own wait.
+	private class QueuedHeroComment
+	{
+		private HeroComment m_heroComment;
+		private float m_fQueuedTime;
+
+		public HeroComment heroComment
+		{
+			get { return this.m_heroComment; }
+		}
+
+		public QueuedHeroComment(HeroComment i_heroComment, float i_fQueuedTime)
+		{
+			this.m_heroComment = i_heroComment;
+			this.m_fQueuedTime = i_fQueuedTime;
+		}
+
+		public bool HasWaitedLongerThan(float i_fMaxWait)
+		{
+			return Time.time - this.m_fQueuedTime > i_fMaxWait;
+		}
+	}
+
 	public List<Builder_CommentEventTrigger_Level_Comment> heroCommentEventBuilderList = new List<Builder_CommentEventTrigger_Level_Comment>();
-	private Queue<CommentManager_Level.HeroComment> m_queueHeroComment = new Queue<CommentManager_Level.HeroComment>();
+	// Longest time, in seconds of game time, that a queued comment may wait before it is
+	// discarded. Zero or less means no limit.
+	public float heroCommentMaxWait = 0f;
+	private Queue<CommentManager_Level.QueuedHeroComment> m_queueHeroComment = new Queue<CommentManager_Level.QueuedHeroComment>();
 
 	/// <summary>
 	/// Builds a comment key; for example, prefix "Hit", index 3 and sex "M" give "Hit3.M".
@@ -61,7 +89,7 @@
 		{
 			return;
 		}
-		this.m_queueHeroComment.Enqueue(i_heroComment);
+		this.m_queueHeroComment.Enqueue(new CommentManager_Level.QueuedHeroComment(i_heroComment, Time.time));
 	}
 
 	protected override IEnumerator Start()
@@ -93,6 +121,23 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Discards queued comments that have waited longer than heroCommentMaxWait.
+	/// </summary>
+	private void DropExpiredHeroComments()
+	{
+		if (this.heroCommentMaxWait <= 0f)
+		{
+			return;
+		}
+		// Entries are queued in time order, so the first one still in time ends the search.
+		while (this.m_queueHeroComment.Count > 0 && 
+			this.m_queueHeroComment.Peek().HasWaitedLongerThan(this.heroCommentMaxWait))
+		{
+			this.m_queueHeroComment.Dequeue();
+		}
+	}
+
 	protected override void Update()
 	{
 		if (Level.instance != null && 
@@ -101,16 +146,18 @@
 			return;
 		}
 		base.Update();
+		this.DropExpiredHeroComments();
 		if (this.m_queueHeroComment.Count == 0)
 		{
 			return;
 		}
-		// Leaving the queue untouched here means comments wait their turn rather than being lost.
+		// Leaving the queue untouched here means comments wait their turn; only
+		// heroCommentMaxWait can cut that wait short.
 		if (AudioManager.instance.IsPlaying(2))
 		{
 			return;
 		}
-		CommentManager_Level.HeroComment heroComment = this.m_queueHeroComment.Dequeue();
+		CommentManager_Level.HeroComment heroComment = this.m_queueHeroComment.Dequeue().heroComment;
 		heroComment.Dispath();
 	}
 }
